When a source table is split, the tables that continue it should keep the look of the first one. Today a paragraph element between rows closes the table and continues in a completely blank one, so the index list and the node stored under 5107 are lost, although a split caused by an empty row carries them over. Center alignment reaches only the first table in either case. Every table written for one source table should carry these properties over at each split and receive the same center alignment. Unsplit tables and existing callers must behave as they do now.

WriteTable creates one RowFormat, opens a table, keeps that table in a local variable, writes the content and then closes the table with davz(NodeType.Table). Afterwards it checks rowFormat.bjda() and rowFormat.bedl(4170), and if both conditions hold it sets 4180 to Center on the local variable. That is correct as long as one source table produces one Table. As soon as the content splits the table, the local variable still refers to the first piece, and nothing in WriteTable knows about the others.

There are two ways to split. A row element that leaves the same container with the same child count closes the table, writes an empty Paragraph, and opens a new Table after calling CopyTableProperties. A paragraph element goes to WriteParagraphBetweenTables, which closes the table, lets ParagraphFieldProcessor write the paragraph, and then opens a plain new Table(builder.abfp()). So the two paths disagree: one carries 5103 and 5107 across, and the other starts from nothing.

I take a concrete input: a table whose properties hold an index list under 5103, then a row that records center alignment so that bedl(4170) also holds, then a paragraph element, then a second row. With the present lines the first Table has 5103 and gets 4180 set to Center. The second Table has no copied 5103 and never gets 4180 from WriteTable. The reader of the document sees one centered table followed by one that has lost both its copied list and its alignment.

With the new lines the same input gives two tables that agree. The second one receives its own IndexList filled from the first, because CopyTableProperties creates a new instance and calls djhr on it. At the end both tables are in the list of pieces, so both get 4180 set to Center.

The second input is the row that adds nothing, for example 3 children before and 3 children after. The present lines already copy 5103 and 5107 there, yet 4180 still goes only to the first table when the two alignment conditions hold. The new lines keep the sequence of closing the table, adding an empty Paragraph, closing it and opening the next Table, and the alignment then reaches both pieces.

The main question is how WriteTable learns which tables were opened. An extra parameter on WriteNode looks natural, but MarkupLevelExporter calls TableWriter4.WriteNode(builder, rowFormat), so content that comes back in through that route would lose the extra argument. The RowFormat, on the other hand, is already threaded through every nested write. I therefore key the list of pieces by the RowFormat, in a ConditionalWeakTable. It compares keys by identity, it is safe to use from several threads, and an entry does not keep its RowFormat alive, so there is nothing to clean up when a table is finished or when reading throws.

I also consider setting the alignment at the moment a table is closed by a split. That would need no shared state, but it would use only what the rows have recorded so far. The first table is aligned today from the values present after all content has been read, so a late setting could then center the first and last pieces and miss one in the middle. Collecting the pieces and applying the check once at the end gives all of them the same answer, and it leaves the moment of the check where it is.

Both split paths should end in the same step: create the next Table, copy properties from the previous one, pass it to davz, and record it. I put that in ContinueTable and move the empty-paragraph sequence into its own method beside WriteParagraphBetweenTables. The two kinds of split then differ only in the paragraph they write and in how they find the table being split, and they cannot drift apart again over what the next table inherits.

Finding the table to copy from needs care in the paragraph path. At present that path never casts builder.dawm(), so it makes no claim about the current container. When the element is read inside some row-level markup, the container is probably not a Table, and a plain cast would introduce an InvalidCastException. I use an `as` conversion and fall back to the last recorded piece, which is the table that this RowFormat is currently filling. The empty-row path already casts dawm() to Table, and I keep that cast as it is.

A RowFormat that did not come from WriteTable has no recorded pieces. In that case a split still copies properties if the current container is a Table, but it records nothing, because the alignment check belongs to whoever made that RowFormat. A null RowFormat would make TryGetValue throw, while the paragraph path does not touch the RowFormat at all today, so the lookup treats null as having no pieces. If no previous table can be found either, the next Table starts blank, exactly as the paragraph path does now.

A paragraph that comes before the table properties remains harmless. The first piece has nothing under 5103 or 5107, so CopyTableProperties finds two nulls and writes nothing, and the properties then go into the second piece when they are read. A paragraph after the last row still leaves a table without rows at the end, as it does now. That piece also gets the copied properties and possibly 4180, which should make no visible difference.

Repeated splits copy from the immediately preceding piece. For 5103 this is a copy of a copy with the same content. For 5107 CopyTableProperties stores the result of Parent() on the stored node, so a third piece goes through Parent() twice. The empty-row path already works this way when it happens twice, and I keep the rule rather than invent a second one, but it still has to be checked that a twice-split table gets a sensible value there.

Nested tables do not interfere with each other, because every call to WriteTable makes its own RowFormat and hence its own list. For an unsplit table the list holds just that one table, so the conditions and the value written are the same as before. The final step, which passes the table to davz once more when fgqp() is false, keeps using the first table. CustomFieldHandler goes on calling TableWriter4.WriteTable(builder), and neither internal signature changes.

Tests should cover a paragraph between two centered rows and assert that both tables have 4180 set to Center, equal index lists under 5103, and two distinct IndexList instances. Another case should do the same for an empty row, including the empty paragraph between the tables. A table split twice should show that the middle piece is aligned too. A split table whose rows do not ask for center alignment should have 4180 set on none of its pieces, and an unsplit table should come out unchanged.

@@ -1,38 +1,61 @@
 /*
  * Builds tables in a DocumentBuilder3 from a token stream. WriteTable passes a new table to davz,
  * reads elements through WriteTableContent and WriteNode, then passes NodeType.Table to davz and
- * applies alignment. WriteNode dispatches each element by name to a specialised writer and
- * descends into unnamed or unrecognised elements, so nested content reaches the same dispatch. Two
- * branches split the current table: a paragraph element between tables, and a row element that
- * adds nothing, after which an empty paragraph is inserted and a new table continues with copied
- * properties.
+ * applies alignment to each table written for the source table. WriteNode dispatches each element
+ * by name to a specialised writer and descends into unnamed or unrecognised elements, so nested
+ * content reaches the same dispatch. Two branches split the current table: a paragraph element
+ * between tables, and a row element that adds nothing, for which an empty paragraph is inserted.
+ * Both close the current table, write the paragraph and continue in a new table. That table takes
+ * over copied properties and is recorded with the pieces before it, so the alignment found at the
+ * end reaches all of them.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
 internal static class TableWriter4
 {
+    // The tables written for one source table, in document order, keyed by the RowFormat that
+    // WriteTable creates for it. WriteNode is also entered from other classes with only a builder
+    // and a RowFormat, so the RowFormat is the object through which every split finds the list.
+    // The keys are weak, so an entry does not outlive its RowFormat.
+    private static readonly ConditionalWeakTable<RowFormat, List<Table>> TablePieces =
+        new ConditionalWeakTable<RowFormat, List<Table>>();
+
     internal static void WriteTable(DocumentBuilder3 builder)
     {
         builder.davz(new Table(builder.abfp()));
         RowFormat rowFormat = new RowFormat();
         // The same RowFormat is threaded through every nested write, so row writers can record
-        // settings that are read back after the content, such as the alignment check below.
+        // settings that are read back after the content, such as the alignment applied below, and
+        // each split can add its new table to the pieces of this source table.
         rowFormat.bjck(true);
         Table table = (Table)builder.dawm();
         builder.dawc(table);
+        List<Table> pieces = new List<Table> { table };
+        TablePieces.Add(rowFormat, pieces);
         WriteTableContent(builder, rowFormat);
         builder.davz(NodeType.Table);
-        // Only when the rows asked for center alignment and bedl(4170) holds does the table get
-        // 4180 set to Center.
-        if (rowFormat.bjda() == TableAlignment.Center && rowFormat.bedl(4170))
-        {
-            table.fjcp(4180, ZenbeMex.Drawing.HorizontalAlignment.Center);
-        }
+        ApplyCenterAlignment(pieces, rowFormat);
         // When fgqp() is false, the finished table is passed to davz once more.
         if (!builder.dawu().fgqp())
         {
             builder.davz(table);
+        }
+    }
+
+    private static void ApplyCenterAlignment(List<Table> pieces, RowFormat rowFormat)
+    {
+        // Only when the rows asked for center alignment and bedl(4170) holds do the tables get
+        // 4180 set to Center. The check runs once, after all content, so every piece of a split
+        // table gets the same result.
+        if (rowFormat.bjda() == TableAlignment.Center && rowFormat.bedl(4170))
+        {
+            foreach (Table piece in pieces)
+            {
+                piece.fjcp(4180, ZenbeMex.Drawing.HorizontalAlignment.Center);
+            }
         }
     }
 
@@ -79,7 +102,7 @@
         }
         else if (name == StringTable.cgza(1247024177))
         {
-            WriteParagraphBetweenTables(builder);
+            WriteParagraphBetweenTables(builder, rowFormat);
         }
         else if (name == StringTable.cgza(1247037959))
         {
@@ -136,13 +159,7 @@
             // follows it, and a new table with copied properties takes its place.
             if (ReferenceEquals(current, builder.dawm()) && count == current.Count)
             {
-                Table previousTable = (Table)builder.dawm();
-                builder.davz(NodeType.Table);
-                builder.davz(new Paragraph(builder.abfp()));
-                builder.davz(NodeType.Paragraph);
-                Table nextTable = new Table(builder.abfp());
-                CopyTableProperties(previousTable, nextTable);
-                builder.davz(nextTable);
+                WriteEmptyParagraphBetweenTables(builder, rowFormat);
             }
         }
         else if (name == StringTable.cgza(1247651927))
@@ -167,13 +184,64 @@
         }
     }
 
-    private static void WriteParagraphBetweenTables(DocumentBuilder3 builder)
+    private static void WriteParagraphBetweenTables(DocumentBuilder3 builder, RowFormat rowFormat)
     {
         // The current table is closed first so the paragraph lands after it, and a new table is
-        // opened afterwards for the remaining content.
+        // opened afterwards for the remaining content. The table is looked up before it is closed,
+        // because the new table takes over its properties.
+        Table previousTable = FindCurrentTable(builder, rowFormat);
         builder.davz(NodeType.Table);
         new ParagraphFieldProcessor(new CommandDispatcher(new ServiceContext(), new ILoadObserver()), new ChangeRecorder(new HyperlinkFieldWriter(), new FontRegistry())).awam(builder);
-        builder.davz(new Table(builder.abfp()));
+        ContinueTable(builder, rowFormat, previousTable);
+    }
+
+    private static void WriteEmptyParagraphBetweenTables(DocumentBuilder3 builder, RowFormat rowFormat)
+    {
+        Table previousTable = (Table)builder.dawm();
+        builder.davz(NodeType.Table);
+        builder.davz(new Paragraph(builder.abfp()));
+        builder.davz(NodeType.Paragraph);
+        ContinueTable(builder, rowFormat, previousTable);
+    }
+
+    private static void ContinueTable(DocumentBuilder3 builder, RowFormat rowFormat, Table previousTable)
+    {
+        Table nextTable = new Table(builder.abfp());
+        if (previousTable != null)
+        {
+            CopyTableProperties(previousTable, nextTable);
+        }
+        builder.davz(nextTable);
+        // Without a list the RowFormat was not created by WriteTable, and the alignment is left to
+        // the code that created it.
+        List<Table> pieces = FindPieces(rowFormat);
+        if (pieces != null)
+        {
+            pieces.Add(nextTable);
+        }
+    }
+
+    private static Table FindCurrentTable(DocumentBuilder3 builder, RowFormat rowFormat)
+    {
+        Table current = builder.dawm() as Table;
+        if (current != null)
+        {
+            return current;
+        }
+        // The current container can be something other than the table itself. The last recorded
+        // piece is then the table being split.
+        List<Table> pieces = FindPieces(rowFormat);
+        return pieces != null ? pieces[pieces.Count - 1] : null;
+    }
+
+    private static List<Table> FindPieces(RowFormat rowFormat)
+    {
+        List<Table> pieces = null;
+        if (rowFormat != null)
+        {
+            TablePieces.TryGetValue(rowFormat, out pieces);
+        }
+        return pieces;
     }
 
     private static void CopyTableProperties(Table source, Table target)
